A Bluetooth link to a phone often fails on the first try, for example when the phone is slow to answer or briefly out of range. Today `connect` and `reconnect` make exactly one attempt and raise the error event straight away. Callers should be able to set how many attempts are made and the wait between them, through `ConnectAttempts` and `RetryDelay` in milliseconds. The defaults are 3 attempts and 2000 ms.

There is a second problem. Calling `disconnect` while an attempt is running does not stop it, so the device can still come up connected afterwards. With no earlier client, that call also throws. Disconnecting should abandon the attempt instead.

Right now `connect` checks `IsConnected` and whether `connectit` is alive, then starts `connectit_func` on a new thread. That function closes the previous `remoteClient` if there is one, builds a fresh `BluetoothClient` and calls `Connect(remoteEndPoint)` once. On success it stores the client and raises `onConnected`. On any exception it raises `OnEventError` and stops. `reconnect` closes the old client, raises the disconnected event and then starts the same worker. Nothing in the worker ever tries again. A single refused or timed-out `Connect` becomes a final error, and each caller has to build its own retry loop on top of `EventError`.

The second weakness is how `disconnect` and the worker interact. `disconnect` does nothing but `remoteClient.Close()` and raise the disconnected event. Take a first connect that is still blocked in `client.Connect`, with `remoteClient` null. A `disconnect` call then throws a NullReferenceException from `remoteClient.Close()`, and the worker is untouched. If `Connect` later succeeds, the worker sets `remoteClient` and raises the connected event, even though the user asked to disconnect. When an older client exists, `disconnect` closes that one and reports success, while the new attempt still finishes and leaves a live link. Once retries exist, this gets worse: an attempt could keep going for several rounds after the user gave up.

I want two things. The first is a configurable number of attempts with a wait between them, exposed as `ConnectAttempts` and `RetryDelay`. Both are backed by private fields with 3 and 2000 as defaults. The setters reject values that make no sense: fewer than one attempt, or a negative delay. They throw ArgumentOutOfRangeException, so a bad setting shows up where it is made and not as a silent no-op later. The second thing is a way for `disconnect` to abandon an attempt in progress.

For cancellation I considered a plain boolean flag, but it does not fit. A flag set by `disconnect` would have to be cleared by the next `connect`, and the old worker might still be running at that point; it would then see the cleared flag and carry on. I prefer a generation counter, `connectGeneration`, which only `disconnect` increments. Each worker receives the generation it serves as its thread argument, so `connectit_func` takes an object and is started through ParameterizedThreadStart. At every point where the worker would touch shared state, it compares its own generation with the current one. If they differ it returns without setting `remoteClient` and without raising an event. It makes this check before closing the old client, before publishing a new one and after each retry wait.

A blocked `Connect` and a sleeping retry wait both need waking. For the first, the worker records the client it is connecting in `pendingClient`. `cancelPendingConnect` closes that client, which should end the blocking `Connect` with an exception. That exception lands in the worker's catch, where the generation check makes the worker leave quietly. For the second, the retry wait is `Monitor.Wait(connectLock, retryDelay)` and `cancelPendingConnect` calls `Monitor.PulseAll` on the same lock. A disconnect during the delay therefore returns at once rather than after up to two seconds. All of this bookkeeping happens under `connectLock`. `Connect` itself runs outside the lock, so `disconnect` never waits for a slow link.

Starting the worker moves into `startConnectWorker`, which both `connect` and `reconnect` now use. The old test `connectit == null || !connectit.IsAlive` has a gap once cancellation exists. A worker abandoned by `disconnect` may still be alive for a moment while its `Connect` unwinds, and a `connect` in that window would do nothing. The new test only refuses to start when a live worker serves the current generation, recorded in `workerGeneration`. So attempts for the same connect request still never overlap, and an abandoned worker no longer blocks a fresh request. The doc comment on `connectit` that promised at most one worker per device is no longer accurate, so it is reworded.

Inside the loop, a failed attempt closes its own client before the next try. Otherwise every retry would leak an unconnected socket. The last exception is kept so that the final `OnEventError` reports the real cause, just as today's single attempt does. A null `remoteEndPoint` cannot be fixed by waiting, so the loop stops after the first failure in that case. That case still reaches the error event with whatever exception `Connect(null)` throws today, with no extra delay. The attempt count is read once when the worker starts, so changing `ConnectAttempts` during an attempt only affects the next one.

One behaviour has to be kept on purpose. Today `onConnected` sits inside the same try as `Connect`, so a handler that throws is turned into `OnEventError`. If the new loop raised `onConnected` inside its retry try, a throwing handler would cause another connect while the link is already up. I therefore raise `onConnected` after the loop, in its own try/catch that still forwards to `OnEventError`. The connected handlers keep running on the worker thread.

`disconnect` now calls `cancelPendingConnect` first, which reports whether a worker was serving the current generation. If one was and `remoteClient` is still null, there is nothing to close and nothing was ever connected. It returns quietly instead of throwing. In every other case it behaves as before: it calls `remoteClient.Close()`, raises the disconnected event only if that returned, and still throws when no attempt runs and no connect ever succeeded. Its doc comment changes to describe exactly that split. `reconnect` keeps its swallowed Close and its disconnected event, and only its thread start moves to the shared helper.

Here is a phone that refuses the first two connects and accepts the third, with default settings. Today the first refusal raises EventError at once and nothing else happens. With the new code the worker waits 2000 ms twice and raises the connected event after the third `Connect`, about four seconds plus connect time later. A phone that never answers gets its EventError after the third failure, not the first. Setting `ConnectAttempts` to 1 gives back exactly the old single-shot timing.

Second example: call `connect` on a new device, then `disconnect` while the first `Connect` is still blocked. Today `disconnect` throws a NullReferenceException, and if the phone then answers, `remoteClient` is set and the connected event fires. With the new code `connectGeneration` goes from 0 to 1 and `pendingClient` is closed, and `disconnect` returns without an exception or event. The worker's `Connect` fails, or if it had just succeeded, the worker sees generation 0 is stale and closes the client. Either way `remoteClient` stays null and no connected or error event is raised.

There is one narrow race. If the worker has already stored `remoteClient` and is about to raise `onConnected` when `disconnect` runs, the connected event may still arrive. In that case `disconnect` sees a non-null `remoteClient`, closes it and raises the disconnected event, so the final state is still disconnected. The doc comments state only what holds: an abandoned attempt installs no client and raises no error event.

Tests should pin down the setter validation (0 attempts and -1 delay throw, 1 and 0 are accepted), the default values, and that `disconnect` on a fresh device with no attempt running still throws as it does today. A test that points at an address nobody answers should see exactly one EventError after the configured attempts. A second test should see no event at all when `disconnect` is called during the retry wait. The existing address-based construction and `isEquals` behaviour are untouched, so the device list checks that build devices from parsed addresses keep their results.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Bluetooth peer as a RemoteDevice, built from an address, an endpoint, or a client that
- * is already connected. connect and reconnect start a background thread that opens a fresh
- * BluetoothClient to remoteEndPoint and raises the base class's connected or error event from that
- * thread. disconnect closes the client and raises the disconnected event. IsConnected tests the
+ * is already connected. connect and reconnect start a background thread that tries up to
+ * ConnectAttempts times, waiting RetryDelay milliseconds between tries, to open a fresh
+ * BluetoothClient to remoteEndPoint, and raises the base class's connected event, or its error
+ * event after the last failed try, from that thread. disconnect abandons an attempt in progress,
+ * closes the client and raises the disconnected event. IsConnected tests the
  * live socket, equality compares getAttribute strings, and the stream accessors need remoteClient
  * to hold a connected client.
  */
@@ -30,6 +32,52 @@
         private Guid ServiceName = new Guid("{50d6552c-996d-45bb-9876-b6092ecce88a}");
         public BluetoothEndPoint  remoteEndPoint;
 
+        /// <summary>
+        /// Guards the attempt bookkeeping below; the retry wait also sleeps on it so that
+        /// disconnect can wake a waiting worker.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Bumped by disconnect; a worker whose generation no longer matches gives up quietly.
+        /// </summary>
+        private int connectGeneration = 0;
+        private int workerGeneration = -1;
+        /// <summary>
+        /// Client of the attempt in progress, so disconnect can close it and end a blocked Connect.
+        /// </summary>
+        private BluetoothClient pendingClient = null;
+        private int connectAttempts = 3;
+        private int retryDelay = 2000;
+
+        /// <summary>
+        /// How many times one connect or reconnect call tries before EventError is raised; at
+        /// least 1. A change applies to the next attempt, not to one already running.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connect attempt is needed");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two failed connect tries; 0 retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative");
+                retryDelay = value;
+            }
+        }
+
 
 
         #region Override Methods
@@ -158,30 +206,42 @@
             }
         }
         /// <summary>
-        /// Returns at once; the outcome arrives later through EventConnected or EventError. A call
-        /// made while a connect thread is still alive does nothing.
+        /// Returns at once; the outcome arrives later through EventConnected or EventError, the
+        /// latter only after every attempt has failed. A call made while an attempt is still
+        /// running does nothing; an attempt abandoned by disconnect no longer counts.
         /// </summary>
         public override void connect()
         {
-                if (!IsConnected)
-                    if (connectit == null || !connectit.IsAlive)
-                    {
-                        
-                        connectit = new Thread(new ThreadStart(connectit_func));
-                        connectit.Start();
-                    }
-        }
-        /// <summary>
-        /// At most one worker per device; connect and reconnect check IsAlive so attempts never
-        /// overlap.
+            if (!IsConnected)
+                startConnectWorker();
+        }
+        /// <summary>
+        /// Starts a worker unless one is already serving the current generation, so attempts for
+        /// the same connect request never overlap.
+        /// </summary>
+        private void startConnectWorker()
+        {
+            lock (connectLock)
+            {
+                if (connectit != null && connectit.IsAlive && workerGeneration == connectGeneration)
+                    return;
+                workerGeneration = connectGeneration;
+                connectit = new Thread(new ParameterizedThreadStart(connectit_func));
+                connectit.Start(workerGeneration);
+            }
+        }
+        /// <summary>
+        /// The worker serving connectGeneration. A worker abandoned by disconnect may still be
+        /// finishing while a new one starts, but it no longer touches remoteClient or raises events.
         /// </summary>
         private  Thread connectit;
-        private  void connectit_func()
-        {
-
-            
-            try
-            {
+        private  void connectit_func(object state)
+        {
+            int generation = (int)state;
+            lock (connectLock)
+            {
+                if (generation != connectGeneration)
+                    return;
                 try
                 {
                     // On a first connect remoteClient is null; the resulting exception is
@@ -189,28 +249,120 @@
                     remoteClient.Close();
                 }
                 catch(Exception e){}
-                // remoteClient is replaced only after Connect succeeds, so IsConnected stays false
-                // during the attempt, and the connected handlers run on this worker thread.
-                BluetoothClient client = new BluetoothClient();
-                client.Connect(remoteEndPoint);
-                remoteClient = client;
-                 
+            }
+            int attempts = connectAttempts;
+            Exception lastError = null;
+            BluetoothClient connected = null;
+            for (int attempt = 1; attempt <= attempts && connected == null; attempt++)
+            {
+                BluetoothClient client = null;
+                try
+                {
+                    client = new BluetoothClient();
+                    lock (connectLock)
+                    {
+                        if (generation != connectGeneration)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        pendingClient = client;
+                    }
+                    // remoteClient is replaced only after Connect succeeds, so IsConnected stays
+                    // false during the attempt.
+                    client.Connect(remoteEndPoint);
+                    lock (connectLock)
+                    {
+                        pendingClient = null;
+                        if (generation != connectGeneration)
+                        {
+                            // disconnect came while Connect was finishing: drop the link quietly.
+                            client.Close();
+                            return;
+                        }
+                        remoteClient = client;
+                    }
+                    connected = client;
+                }
+                catch(Exception e)
+                {
+                    lastError = e;
+                    lock (connectLock)
+                    {
+                        if (pendingClient == client)
+                            pendingClient = null;
+                        try
+                        {
+                            if (client != null)
+                                client.Close();
+                        }
+                        catch(Exception ce){}
+                        if (generation != connectGeneration)
+                            return;
+                        // A missing endpoint will not appear by waiting, so it fails at once.
+                        if (remoteEndPoint == null)
+                            break;
+                        if (attempt < attempts)
+                            Monitor.Wait(connectLock, retryDelay);
+                        if (generation != connectGeneration)
+                            return;
+                    }
+                }
+            }
+            if (connected == null)
+            {
+                // Connect failures, including a null remoteEndPoint, reach callers only through
+                // EventError after the last attempt, never as a thrown exception.
+                OnEventError(new connectionEventArgs(this), lastError);
+                return;
+            }
+            try
+            {
+                // The connected handlers run on this worker thread; one that throws is reported
+                // through EventError.
                 onConnected(new connectionEventArgs(this));
             }
             catch(Exception e)
             {
-                
-                // Connect failures, including a null remoteEndPoint, reach callers only through
-                // EventError, never as a thrown exception.
                 OnEventError(new connectionEventArgs(this),e);
             }
         }
         /// <summary>
-        /// Throws when no connect has succeeded yet, because remoteClient is still null; the
-        /// disconnected event follows only a Close that returned.
+        /// Abandons any attempt in progress: its worker stops at the next check, a blocked Connect
+        /// is ended by closing its client, and a retry wait is woken. Returns whether an attempt
+        /// was running.
+        /// </summary>
+        private bool cancelPendingConnect()
+        {
+            lock (connectLock)
+            {
+                bool running = connectit != null && connectit.IsAlive && workerGeneration == connectGeneration;
+                connectGeneration++;
+                if (pendingClient != null)
+                {
+                    try
+                    {
+                        pendingClient.Close();
+                    }
+                    catch (Exception e) { }
+                    pendingClient = null;
+                }
+                Monitor.PulseAll(connectLock);
+                return running;
+            }
+        }
+        /// <summary>
+        /// First abandons an attempt still in progress, which then installs no client and raises
+        /// no error event; if that attempt had no earlier client to close, returns quietly. With no
+        /// attempt running, throws when no connect has succeeded yet, because remoteClient is
+        /// still null; the disconnected event follows only a Close that returned.
         /// </summary>
         public override void disconnect()
         {
+            bool abandoned = cancelPendingConnect();
+            // An attempt abandoned before any client existed leaves nothing to close.
+            if (abandoned && remoteClient == null)
+                return;
             remoteClient.Close();
             OnEventDisconnected(new connectionEventArgs(this));
         }
@@ -227,11 +379,7 @@
             }
             catch (Exception e) { }
             if (!IsConnected)
-                if (connectit == null || !connectit.IsAlive)
-                {
-                    connectit = new Thread(new ThreadStart(connectit_func));
-                    connectit.Start();
-                }
+                startConnectWorker();
                 
         }
         /// <summary>
